When a management operation has already switched the live application and a later step then throws, the result claims that nothing changed. This happens when the pool restart throws instead of returning false, and when unregister cannot remove the stored entry after profiling was turned off. Callers then believe the application is untouched. Such results should be partial failures with Changed set, access denial included, and should name the application and what was left undone. If unregister has already turned profiling off, a requested recycle should still be attempted. Failures before any runtime change must be reported as they are today.

The result type makes a promise about failures: Changed can still be true on failure when a recycle fails after the configuration was already written. That is the flag a caller needs in order to know whether the live application differs from what it was before the call. I want to find out when the promise holds, and it turns out to hold only for one way of failing.

The recycle helper returns null when no recycle is due, and otherwise evaluates `configurator.Restart` directly inside a conditional expression. A false return becomes a `PartialFailure` with the identifier and Changed true. An exception never reaches that branch. It leaves the helper before any result is built, and the more informative failure is lost exactly when the restart goes wrong most visibly.

What the caller receives then depends on the exception handling around the operation, which probably turns the exception into an access-denied or a generic operation-failed result. Whichever it is, it cannot carry the truth: the comment on the `Failure` factory says that Changed defaults to false and that only the recycle failure passes true. So any other failure built there says that nothing changed, although the configurator has already done its work by the time a restart is attempted.

Unregister has a second instance of the same problem. `settingsStore.RemoveConfiguration` is called bare, at a point where the local `changed` already records whether the runtime was switched off. If the store throws there, profiling is off, the stored entry is probably still present, and the exception skips both the recycle and every line that would have used `changed`. The result again reports no change.

Skipping the recycle matters beyond that one result. The comment after the removal says that the recycle depends only on the runtime change, and that removing just the stored entry leaves `changed` false. A caller who repeats the unregister therefore finds profiling already off, gets the entry removed, and never gets the restart asked for the first time. For that reason I want the recycle to be attempted even when the removal fails, as long as the runtime was really switched.

One option is to hoist the target and the changed flag out of the try block of each operation and let the outer handlers decide between results. I decide against it. Those handlers would have to work out which step failed in order to give a useful message, and the logic would be repeated for each operation that recycles. Catching at the step that fails keeps the knowledge where it is: the helper knows a restart failed, and unregister knows the removal failed.

In the helper, I run the restart inside its own try and treat any exception as `restarted = false`. Both ways of failing then meet in the same return, with the same message as today, "The configuration changed, but the application pool could not be recycled." I include `UnauthorizedAccessException` deliberately. Access denial is a fair summary when nothing has happened, but after a change the fact that the configuration is already different is worth more to the caller than the reason the restart was refused.

For the removal I use `catch when (changed)`. With the filter, an exception is intercepted only if the runtime was already disabled. If profiling was off before the call, `changed` is false, the filter does not match, and the exception travels on just as it does now, so an access denial with no side effect is still reported the way it is today. Inside the handler I call `RecycleIfRequested` with the caller's `recycle` value, so a caller who did not ask for a restart does not get one. The message then says either that only the removal failed or that the recycle failed too. Neither message contains anything from the exception, because the stored configuration holds a key and exception text is not a safe thing to pass on.

Take a restart that throws `UnauthorizedAccessException` with `recycle` true, `changed` true and a running target. Today the exception escapes the helper and the final result has Changed false. With the new lines `restarted` becomes false and the helper returns a `PartialFailure` with the target's identifier and Changed true. Now take an unregister with `recycle` true where the runtime was just disabled, the target is running and the removal throws an `IOException`. Today no restart takes place. With the new lines `Restart` is called once, and if it returns true the result is a partial failure reading "Profiling is disabled, but the stored registration could not be removed."

Both places now build the same shape of failure, so a small `PartialFailure` factory beside the other ones fits, and it becomes the only place that passes true for Changed to `Failure`. Several comments need to follow. The file header and the summary on the result record mention only a failed recycle, the helper's summary should say that a throwing restart counts as a failed one, and the note on `Failure` should name the new source of the true value.

Callers do notice the difference, and that is the purpose. The registration endpoint picks its HTTP status code from `result.Failure`, so a throwing restart or removal after a change can now yield a different status than before. The enum value already exists and is already returned when a restart gives false, so the endpoint probably has an answer for it, but that mapping is worth checking. No signature changes, so the way the tests construct the service keeps compiling.

Tests should use a configurator whose `Restart` throws, once with a general exception and once with `UnauthorizedAccessException`, and expect `PartialFailure`, Changed true, the identifier and the caller's operation name. For unregister, a store that throws on removal should be tried with profiling on, checking that the restart is attempted when requested and not when `recycle` is false, and that a restart failing as well gives the combined message. The same store with profiling off should still give today's failure with Changed false and no restart, which pins the filter down.

@@ -5,8 +5,9 @@
  * holds the stored configuration with its API key. The configurator switches profiling on the live
  * runtime and recycles its pool. Register only stores the key, while enable and disable require
  * that stored key and copy it into the live configuration before calling the configurator. A
- * recycle runs only when requested and after a real state change, and a failed recycle is reported
- * as a partial failure with Changed set.
+ * recycle runs only when requested and after a real state change. A recycle that fails or throws,
+ * and a stored entry that cannot be removed after the runtime was disabled, are reported as
+ * partial failures with Changed set.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,9 +18,10 @@
 namespace Elrolix.Agent.Core.Services.ApplicationManagement;
 
 /// <summary>
-/// Outcome of one operation. Every failure built below carries a Failure other than None, and
-/// Changed can still be true on failure when a recycle fails after the configuration was already
-/// written.
+/// Outcome of one operation. Every failure built below carries a Failure other than None. Changed
+/// is true on a failure only together with PartialFailure, when a later step fails after the
+/// runtime state was already changed. That step is the recycle or, for unregister, also the
+/// removal of the stored entry.
 /// </summary>
 public sealed record ApplicationManagementResult(
     bool Success,
@@ -147,7 +149,24 @@
 
             // Removal also runs when profiling was already off, which clears a key still stored
             // for a disabled application.
-            var removed = settingsStore.RemoveConfiguration(target.ProcessType, target.Identifier);
+            bool removed;
+            try
+            {
+                removed = settingsStore.RemoveConfiguration(target.ProcessType, target.Identifier);
+            }
+            catch when (changed)
+            {
+                // The runtime is already disabled here, so the result must say that something
+                // changed. The recycle is still attempted, because a repeated call finds
+                // profiling off and would never restart the pool. Without a runtime change the
+                // exception goes on to the handlers below.
+                var recycleFailed = RecycleIfRequested(target, recycle, changed) != null;
+                return PartialFailure("unregister", processId, target.Identifier,
+                    recycleFailed
+                        ? "Profiling is disabled, but the stored registration could not be removed and the " +
+                          "application pool could not be recycled."
+                        : "Profiling is disabled, but the stored registration could not be removed.");
+            }
 
             // The recycle depends only on the runtime change. Removing just the stored entry
             // leaves changed false, so the pool is never restarted in that case.
@@ -253,7 +272,8 @@
 
     /// <summary>
     /// Returns null both when no recycle is due and when the restart succeeds, so a result means
-    /// only a failed restart. A recycle is due only when it was requested, the configuration
+    /// only a failed restart. A restart that throws counts as failed, just like one that returns
+    /// false. A recycle is due only when it was requested, the configuration
     /// changed and the target is running. For example, recycle true on a stopped pool returns null
     /// without calling Restart.
     /// </summary>
@@ -264,11 +284,21 @@
         {
             return null;
         }
-        return configurator.Restart(target.ProcessType, target.Configuration)
+        bool restarted;
+        try
+        {
+            restarted = configurator.Restart(target.ProcessType, target.Configuration);
+        }
+        catch
+        {
+            // The configuration has already changed when the restart runs. An exception that
+            // escaped from here, access denial included, would be reported with Changed false.
+            restarted = false;
+        }
+        return restarted
             ? null
-            : Failure("profiling", target.ProcessId, ApplicationManagementFailure.PartialFailure,
-                "The configuration changed, but the application pool could not be recycled.",
-                target.Identifier, true);
+            : PartialFailure("profiling", target.ProcessId, target.Identifier,
+                "The configuration changed, but the application pool could not be recycled.");
     }
 
     /// <summary>
@@ -315,6 +345,16 @@
             "Access was denied while changing the application configuration.");
     }
 
+    /// <summary>
+    /// For a step that fails after the runtime state was already changed, so Changed is always
+    /// true. The message names what was left undone and carries no exception detail.
+    /// </summary>
+    private static ApplicationManagementResult PartialFailure(string operation, int processId, string? identifier,
+        string message)
+    {
+        return Failure(operation, processId, ApplicationManagementFailure.PartialFailure, message, identifier, true);
+    }
+
     private static ApplicationManagementResult OperationFailed(string operation, int processId,
         string? identifier = null)
     {
@@ -323,7 +363,7 @@
     }
 
     /// <summary>
-    /// Changed defaults to false, and only the recycle failure passes true.
+    /// Changed defaults to false, and only PartialFailure passes true.
     /// </summary>
     private static ApplicationManagementResult Failure(string operation, int processId,
         ApplicationManagementFailure failure, string message, string? identifier = null, bool changed = false)
